The default report script has one slot for the model's type, and every caller must work out the text for it. A type's simple name is only good enough for plain classes: a generic or nested model yields a script that cannot compile, and a model from a namespace the script does not import fails too. Let callers hand over the model type itself and get back a starter script that names it correctly, including generic, nested and array types. A type that C# source cannot name should be refused with an argument error. The existing template text must stay unchanged.

DefaultScriptTemplate is a plain format string. Its comment says that {0} supplies the type of the Model property and that doubled braces become literal ones. That leaves the hard part, turning a runtime type into something valid in C# source, to whoever calls string.Format. Nothing next to the template helps with it, so each caller has to invent its own answer.

The obvious answer is Type.Name, and the digital form report grid does just that: it formats the template with the last dotted piece of the model type's Name. For an ordinary class whose namespace the script imports, this is fine. It goes wrong as soon as the model is generic, because reflection writes the arity after a backtick, and as soon as it is nested, because Name drops the containing type. A model in a namespace the script does not import also gets a name that does not resolve.

Two values show the gap. For List<String>, Name is List`1, and a property declared with that type is a syntax error. For Environment.SpecialFolder, Name is SpecialFolder, which means nothing outside Environment. With the new method the first becomes global::System.Collections.Generic.List<global::System.String> and the second becomes global::System.Environment.SpecialFolder. Both can stand in a property declaration wherever the script happens to live.

I put this on ReportTemplate as a static CreateDefaultScript that takes a Type, because the template and the rule for its placeholder already live here. Altering the format string instead, say with a second placeholder for extra using lines, would break any caller that passes a single argument, since string.Format throws when an index has no value. Leaving DefaultScriptTemplate untouched means that existing formatting calls produce exactly the text they produce now. The new method is simply a better way to fill the same slot.

I prefer full qualification to adding using lines for another reason: generic arguments can come from several namespaces, and two imports can make a short name ambiguous. The global:: prefix also avoids a clash with the script's own names, such as its Report class. The cost is a longer Model line, which I accept in generated text that someone will go on to edit.

Nested generics need the most care. Reflection puts all the generic arguments on the innermost type, while C# writes each one at the level that declares it. So I walk from the type out through DeclaringType, then write the levels from the outside in, each taking only the arguments beyond those already used. For Dictionary<String, Int32>.KeyCollection, the Dictionary level reports two parameters and takes both. KeyCollection also reports two, so it takes none, and the result ends in Dictionary<global::System.String, global::System.Int32>.KeyCollection.

Arrays have a trap of their own. In C#, the leftmost brackets belong to the outermost array, so appending a suffix to the element's name on the way back out would reverse mixed ranks. I collect the brackets while unwrapping from the outside and append them all to the innermost element's name. A two-dimensional array of Int32 arrays then comes out as global::System.Int32[,][], not the reverse. Generic arguments go through the same helper, so an array inside a list is handled as well.

Some types have no usable name at all. An open generic still contains type parameters, and an anonymous type has a compiler-made name with angle brackets in it. For both I throw an ArgumentException before formatting, because a script that looks complete and fails later is harder to understand. Checking FullName rather than Name also catches a list of anonymous objects, since FullName includes the arguments. The open generic check comes first, which matters because FullName can be null for such types. I do not check accessibility: a non-public model still gets a correct name, but a script compiled separately probably cannot reach it.

The stack and the Skip, Take and Select calls need System.Collections.Generic and System.Linq, so both imports join the existing one. The opening comment, the template's summary and a new summary on Script should mention the method, so that someone who finds any of them is led to it. Because the new members are static methods and not properties, I expect no effect on what gets stored for a template, and the editor attributes on existing properties stay as they are.

Tests should pin the exact name for a plain class, a type in the global namespace, List<String>, a nested type, KeyCollection on a closed dictionary and the mixed-rank array. They should also confirm that an open generic and a list of anonymous objects raise ArgumentException. One more should compare the method's result for a plain class with string.Format on the template using the qualified name, so the two ways of filling it cannot drift apart. Moving the digital form grid over to the method can follow separately, once it is confirmed that its scripts compile with qualified names.

@@ -2,9 +2,11 @@
  * ReportTemplate is an entity that describes a report. It holds the report's name, printer, RDL,
  * script, data model and section, plus flags for visibility and record selection. Attributes
  * choose each property's editor and the editor order. The nested PrinterLookups builds the printer
- * choices from ReportPrinters.
+ * choices from ReportPrinters. CreateDefaultScript writes a starter script for a model type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObmeLor.Core.Reports;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A format string for string.Format. {0} supplies the type of the Model property, and each
-    /// doubled brace becomes one literal brace in the output.
+    /// doubled brace becomes one literal brace in the output. The type must be written as C# source
+    /// would write it; CreateDefaultScript does this for any nameable type.
     /// </summary>
     public static readonly String DefaultScriptTemplate =
         @"using System;
@@ -39,6 +42,22 @@
     }}
 
 }}";
+
+    /// <summary>
+    /// Fills DefaultScriptTemplate for the given model type. The type is written with its namespace,
+    /// containing types and generic arguments, so the script needs no extra using for it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type has no name that C# source can use, such as an
+    /// anonymous type or an open generic.</exception>
+    public static String CreateDefaultScript(Type modelType)
+    {
+        if (modelType.ContainsGenericParameters || modelType.FullName.Contains("<"))
+        {
+            throw new ArgumentException($"{modelType.Name} cannot be named in a report script.", nameof(modelType));
+        }
+
+        return String.Format(DefaultScriptTemplate, GetSourceName(modelType));
+    }
 
     [TextBoxEditor]
     [EditorSequence(1)]
@@ -70,6 +89,9 @@
     [EditorSequence(6)]
     public bool OptimiseData { get; set; }
 
+    /// <summary>
+    /// The source of the report's script. CreateDefaultScript gives a starting point for a model type.
+    /// </summary>
     [NullEditor]
     public String Script { get; set; }
 
@@ -82,6 +104,46 @@
     [Obsolete("All Reports are now Fast Reports-based")]
     [NullEditor]
     public bool IsRDL { get; set; }
+
+    /// <summary>
+    /// Writes a type as C# source would, fully qualified from the global namespace.
+    /// </summary>
+    private static String GetSourceName(Type type)
+    {
+        // The leftmost brackets belong to the outermost array, so they are collected from outside in.
+        var brackets = "";
+        while (type.IsArray)
+        {
+            brackets += "[" + new String(',', type.GetArrayRank() - 1) + "]";
+            type = type.GetElementType();
+        }
+
+        var levels = new Stack<Type>();
+        for (var level = type; level != null; level = level.DeclaringType)
+        {
+            levels.Push(level);
+        }
+
+        // A nested type carries the generic arguments of its containing types as well, so each level
+        // writes only those that the levels outside it have not used.
+        var arguments = type.GetGenericArguments();
+        var used = 0;
+        var names = new List<String>();
+        foreach (var level in levels)
+        {
+            var name = level.Name.Split('`')[0];
+            var total = level.GetGenericArguments().Length;
+            if (total > used)
+            {
+                name += "<" + String.Join(", ", arguments.Skip(used).Take(total - used).Select(GetSourceName)) + ">";
+                used = total;
+            }
+            names.Add(name);
+        }
+
+        var prefix = String.IsNullOrEmpty(type.Namespace) ? "global::" : "global::" + type.Namespace + ".";
+        return prefix + String.Join(".", names) + brackets;
+    }
 
     private class PrinterLookups : LookupGenerator<Object>
     {
